The random binary generator decides in two separate places whether enough files exist for reuse. If the two ever diverge, index selection and file generation could disagree. The rule should be stated once and be easy to read, with generated values unchanged.

Two methods ask the same question in their own words. GetIndexOfFileForReuse compares _numberOfAlreadyGeneratedFiles with numberOfFilesForReuse to decide whether to draw a random index, and IsFileAlreadyGenerated makes the same comparison two ifs deep before returning true. These answers belong together: SaveRandomFile takes both the bytes and the file index, so a call that carries no fresh bytes presumably needs an index whose file already exists. Nothing in the code ties the two comparisons together, so changing >= to > in one of them would compile and quietly break that pairing.

I give the comparison a single private home, IsReuseQuotaReached, and have both methods ask it. Calling IsFileAlreadyGenerated from GetIndexOfFileForReuse looks tempting, but that method also checks ParentVM.ReuseAndGenerateOnUpdate and takes a nullable count, while the index method already has a plain int. Borrowing it would add a condition the index choice does not have today. The smaller shared question fits both callers without altering either.

With the comparison extracted, the nested ifs in IsFileAlreadyGenerated reduce to one returned condition. Order matters there: HasValue has to come before Value is read, and && keeps that guarantee, so a null count still gives false rather than an exception. With the reuse flag off, the result is false whatever the counter says, as now.

Take a count of 3 with reuse on. At a counter of 2, the present comparison is false in both methods, so IsFileAlreadyGenerated returns false and no random index is drawn; at 3 it is true in both, and the index comes from Rand.Next(0, 3). The new lines give the same answers at 2 and at 3. The number of draws from Rand in the index method does not change either, so a seeded sequence would not shift. A test should pin down that boundary, one below the count and exactly at it, along with the null count and the flag being off.

@@ -251,7 +251,7 @@
         private int GetIndexOfFileForReuse(int numberOfFilesForReuse)
         {
             int currentFileIndex = 0;
-            if (_numberOfAlreadyGeneratedFiles >= numberOfFilesForReuse)
+            if (IsReuseQuotaReached(numberOfFilesForReuse))
             {
                 currentFileIndex = Rand.Next(0, numberOfFilesForReuse);
             }
@@ -283,15 +283,17 @@
 
         private bool IsFileAlreadyGenerated(int? numberOfFilesForReuse)
         {
-            if (ParentVM.ReuseAndGenerateOnUpdate && numberOfFilesForReuse.HasValue)
-            {
-                if (_numberOfAlreadyGeneratedFiles >= numberOfFilesForReuse.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ParentVM.ReuseAndGenerateOnUpdate &&
+                   numberOfFilesForReuse.HasValue &&
+                   IsReuseQuotaReached(numberOfFilesForReuse.Value);
+        }
+
+        /// <summary>
+        /// The single quota test behind both skipping new bytes and picking a random file index.
+        /// </summary>
+        private bool IsReuseQuotaReached(int numberOfFilesForReuse)
+        {
+            return _numberOfAlreadyGeneratedFiles >= numberOfFilesForReuse;
         }
 
         /// <summary>
